The import dialog only takes a certificate file through the browse button. The path box is read-only, and a file dragged onto it from Explorer shows the no-drop cursor and is ignored. Users who already have the folder open still have to browse to the same file. Dropping a single file onto the file box should work exactly like choosing it in the browse dialog: the same extension rules, the same password-row and focus handling, and the same message for an unknown type. A key file that the dialog was not opened for must still be refused, and drops must be ignored while a card call is running.

At present the only way to fill the path box is `bCertBrowse_Click`. It sets the dialog title and picks a filter from `allowP12`. If the dialog returns OK, it compares the lower-cased extension of `certFileDialog.FileName` against ".pfx" and ".p12", then against ".crt", ".cer" and ".der". For a key file it fills `tCertFile`, puts the caret at the end, sets `isP12` to true, calls `RefreshForm`, clears `tCertPass` and focuses it. For a certificate it does the same but sets `isP12` false, leaves `tCertPass` alone and focuses `tPin`. Any other extension gets the unknown-format message. The designer sets `tCertFile.ReadOnly = true`, and neither the box nor its panel `pCertFile` has `AllowDrop`, so nothing happens on a drop.

The cleanest way to add drops is to move the extension handling out of the browse handler into one method that takes a file name, `SetCertFile`. Both the browse dialog and the drop then call it. I keep its body close to the old one: the same conditions, the same comments and the same order of `isP12`, `RefreshForm` and focus. The only difference is that it reads the extension once into a local and uses the `fileName` parameter instead of `certFileDialog.FileName`. The browse handler is left with the title, the filter and `if (certFileDialog.ShowDialog() == DialogResult.OK) SetCertFile(certFileDialog.FileName);`. For browsing, this behaves exactly as before, including leaving the previous choice alone on cancel or on an unknown extension.

One option is to copy the extension checks into the drop handler. That would mean keeping two copies of the password-row and focus sequence in step, and that sequence is order-sensitive: `isP12` must be set before `RefreshForm` so the password box is visible when it gets focus. Another option is to make the whole form a drop target. But drag events go to the control under the cursor, so dropping over a label or text box would still be refused, which is confusing. I make the file box itself the target instead: `pCertFile` and `tCertFile` both get `AllowDrop` and share the same two handlers. A drop anywhere on that framed box works, and the target matches where the path then appears.

The filter in the browse dialog is what keeps key files out when the form is opened with `allowKeyImport` false. The main form passes that flag when it creates the dialog. A drop has no filter, so the drop handler checks it itself: if `allowP12` is false and the extension is ".pfx" or ".p12", it shows `impCertForm_pfxFileErrorTxt` with the Hand icon and changes nothing. Without this check, a drop would let a PKCS#12 file through in a mode where the browse dialog never offers one.

`bOk_Click` calls `Application.DoEvents()` before and after the blocking card call, with `bOk` disabled. A drop processed during those pumps could change `tCertFile` and `isP12` while the import is running. The default error text reads `isP12` after the call to choose between "ImportPKCS12" and "ImportCertificate". So both handlers treat a disabled `bOk` as "busy": DragEnter sets the effect to None, and DragDrop returns at once.

The drag-enter handler accepts only a FileDrop carrying exactly one path and shows the Copy effect for it. For several files, or for non-file data such as text, the effect is None. The drop handler repeats the one-file check, because the data could in principle change between enter and drop. It then calls `Activate()` before `SetCertFile`. A drop from Explorer leaves Explorer in the foreground, so without activation the focus set on `tCertPass` or `tPin` would not land where the user types next. A dropped folder has no usable extension and ends in the existing unknown-format message, which is the right answer.

Here is an example with the dialog opened with key import allowed. Today, dragging "C:\certs\User.P12" onto the file box shows the no-drop cursor and leaves the box empty. With the new lines, the box shows "C:\certs\User.P12" with the caret at the end, `isP12` becomes true, the password row appears with an empty field, and that field has focus. Pressing OK then goes down the `ImportPKCS12` branch exactly as if the file had been browsed. Dropping "mycert.der" instead sets `isP12` false, hides the password row and focuses the PIN box.

With the same file "C:\certs\User.P12" dropped onto a dialog opened without key import, today nothing happens. Afterwards the unknown-format message appears, and the box, `isP12` and the password row all keep their previous state. Dropping "notes.txt" in either mode gives that same message through `SetCertFile`'s final branch, just as browsing to it with the all-files filter would.

Some comments become false and need fixing. The file header says only the browse button sets the path and `isP12`. The `isP12` doc says it is set by each accepted browse. The `RefreshForm` doc lists when that method runs. The `InitializeComponent` summary says a path can come only from the browse dialog. Each of these now mentions the drop onto the file box. `ReadOnly` on `tCertFile` stays, so typing into the box is still impossible. Nothing changes for callers: the constructor signature, the Cancel default and the single place that sets OK all stay as they are.

A test should pin down several cases. Dropping one .pfx sets `isP12` and shows the password row. Dropping one .cer clears `isP12` and hides the row. Dropping two files is refused at DragEnter. With `allowP12` false, a .p12 drop shows the error and leaves a previously chosen .crt and its `isP12` untouched. While `bOk` is disabled, a drop changes nothing. It should also check that browsing still behaves as before for each of the five extensions and for an unknown one.

@@ -3,8 +3,9 @@
  * NlibPkcs, in one of two ways. A PKCS#12 bundle (.pfx/.p12) is sent with its own password. A bare
  * certificate (.crt/.cer/.der) is sent only if its public key matches a key already listed in
  * Glob.aKeys. When the form is shown, it fills its texts from the Lang tables for Glob.conf.lid
- * and sets which fields are visible; the browse button then sets the file path and isP12 from the
- * chosen extension. The OK handler checks the inputs, reads the file, calls the matching import
+ * and sets which fields are visible; the browse button, or a single file dropped onto the file
+ * box, then sets the file path and isP12 from the chosen extension. The OK handler checks the
+ * inputs, reads the file, calls the matching import
  * routine, copies any reported PIN retry count into Glob.aPinStatus and turns error codes into
  * messages; only a successful import makes the dialog result OK.
  */
@@ -29,7 +30,7 @@
           /// </summary>
           bool allowP12;     // czy dozwolony jest plik z kluczem (typ p12)
                /// <summary>
-               /// Set by each accepted browse from the file extension; it decides whether the
+               /// Set by each accepted browse or drop from the file extension; it decides whether the
                /// password row is shown and whether bOk_Click calls ImportPKCS12 or
                /// ImportCertificate.
                /// </summary>
@@ -97,7 +98,7 @@
 
        /// <summary>
        /// Shows the password row only for a PKCS#12 file, and the red warning only while
-       /// Glob.aPinStatus is 1. It runs on Shown, after each accepted browse and after each failed
+       /// Glob.aPinStatus is 1. It runs on Shown, after each accepted browse or drop and after each failed
        /// import, so the warning tracks the retry count the card last reported.
        /// </summary>
        private void RefreshForm()
@@ -141,12 +142,22 @@
                // If the dialog is cancelled nothing changes, so a previously chosen file and its
                // isP12 value stay as they were.
                if (certFileDialog.ShowDialog() == DialogResult.OK)
-               {
+                  SetCertFile(certFileDialog.FileName);
+       }
+
+       /// <summary>
+       /// Shared by the browse dialog and a drop onto the file box: sets the path, isP12 and focus
+       /// from the file extension. An unknown extension only shows a message, so a previously
+       /// chosen file and its isP12 value stay as they were.
+       /// </summary>
+       private void SetCertFile(string fileName)
+       {
+                  string ext = Path.GetExtension(fileName).ToLower();
                   // The extension is lower-cased before comparing, so "KEY.P12" yields ".p12" and
                   // is treated as PKCS#12.
-                  if ( (Path.GetExtension(certFileDialog.FileName).ToLower() == ".pfx") || (Path.GetExtension(certFileDialog.FileName).ToLower() == ".p12") )
+                  if ( (ext == ".pfx") || (ext == ".p12") )
                      {                           // dla plikow pfx, p12
-                           tCertFile.Text = certFileDialog.FileName;
+                           tCertFile.Text = fileName;
                            // Puts the caret at the end of the read-only box, so the end of a long
                            // path, with the file name, is what shows.
                            tCertFile.Select(tCertFile.Text.Length, 0);
@@ -157,11 +168,11 @@
                            tCertPass.Text = "";      // wyczysc pole na haslo, by bylo puste przy przejsciu fokusem
                            tCertPass.Focus();        //  teraz haslo
                        }
-                  else if ( (Path.GetExtension(certFileDialog.FileName).ToLower() == ".crt") ||
-                            (Path.GetExtension(certFileDialog.FileName).ToLower() == ".cer") ||
-                            (Path.GetExtension(certFileDialog.FileName).ToLower() == ".der") )
+                  else if ( (ext == ".crt") ||
+                            (ext == ".cer") ||
+                            (ext == ".der") )
                        {                                // dla plikow crt, cer, der
-                           tCertFile.Text = certFileDialog.FileName;
+                           tCertFile.Text = fileName;
                            tCertFile.Select(tCertFile.Text.Length, 0);
                            // isP12 false hides the password row, leaving the PIN as the only other
                            // input for this file type.
@@ -172,7 +183,39 @@
                   else  // plik o zlym rozszerzeniu
                     MessageBox.Show(Lang.impCertForm_pfxFileErrorTxt[Glob.conf.lid],                 // 'Nieznany format pliku'!
                                     Lang.appName[Glob.conf.lid], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-               }
+       }
+
+       /// <summary>
+       /// Shared by pCertFile and tCertFile: only a single dropped file is accepted, and nothing
+       /// while OK is disabled for a card call.
+       /// </summary>
+       private void tCertFile_DragEnter(object sender, DragEventArgs e)
+       {
+               string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+               if ((bOk.Enabled == true) && (files != null) && (files.Length == 1))
+                   e.Effect = DragDropEffects.Copy;
+               else
+                   e.Effect = DragDropEffects.None;
+       }
+
+       /// <summary>
+       /// A dropped file goes through the same checks as a browsed one. The browse filter keeps
+       /// key files out when allowP12 is false; a drop has no filter, so that limit is checked here.
+       /// </summary>
+       private void tCertFile_DragDrop(object sender, DragEventArgs e)
+       {
+               string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+               if ((bOk.Enabled == false) || (files == null) || (files.Length != 1))
+                   return;
+               string ext = Path.GetExtension(files[0]).ToLower();
+               if ((allowP12 == false) && ((ext == ".pfx") || (ext == ".p12")))
+               {
+                   MessageBox.Show(Lang.impCertForm_pfxFileErrorTxt[Glob.conf.lid],                 // 'Nieznany format pliku'!
+                                   Lang.appName[Glob.conf.lid], MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                   return;
+               }
+               Activate();        // okno w tle po upuszczeniu z eksploratora, fokus musi tu trafic
+               SetCertFile(files[0]);
        }
 
        /// <summary>
@@ -493,7 +536,8 @@
 
         /// <summary>
         /// Designer layout and event wiring. tCertFile is read-only, so a path can come only from
-        /// the browse dialog. lLastChance starts hidden, KeyPreview sends keys to ImpForm_KeyPress
+        /// the browse dialog or a drop onto the file box; both tCertFile and pCertFile accept
+        /// drops. lLastChance starts hidden, KeyPreview sends keys to ImpForm_KeyPress
         /// first, and the browse button reuses the cancel button's mouse handlers.
         /// </summary>
         private void InitializeComponent()
@@ -682,6 +726,9 @@
             pCertFile.Name = "pCertFile";
             pCertFile.Size = new System.Drawing.Size(177, 28);
             pCertFile.TabIndex = 19;
+            pCertFile.AllowDrop = true;
+            pCertFile.DragEnter += tCertFile_DragEnter;
+            pCertFile.DragDrop += tCertFile_DragDrop;
             // 
             // tCertFile
             // 
@@ -691,6 +738,9 @@
             tCertFile.ReadOnly = true;
             tCertFile.Size = new System.Drawing.Size(169, 13);
             tCertFile.TabIndex = 7;
+            tCertFile.AllowDrop = true;
+            tCertFile.DragEnter += tCertFile_DragEnter;
+            tCertFile.DragDrop += tCertFile_DragDrop;
             // 
             // ImpForm
             //
